Moon can tell callers when the new and full moons around a date fall, but it offers no way to get the quarter moons. Neap tides follow the quarters, so tide code needs those times too. For any given date, make the UTC times of the first and last quarter of the lunar cycle containing that date available, leaving the existing new and full moon results as they are.

The class summary promises new moons and full moons only, and GetNewAndFullMoonTimesUtc matches it: its comment describes three events, a new moon, a full moon and the next new moon. Someone who wants the quarters has to guess them from those three, and the midpoint between a new and a full moon is only an approximation. Quarter moons go with neap tides as new and full moons go with spring tides, so this is a natural gap in a tide library.

I leave the existing array alone. The harmonic processing module already takes a MoonEvent array from GetNewAndFullMoonTimesUtc, and slipping two more entries into it would shift positions that code probably reads by index. A separate public method is safer. I also return plain DateTime values, first quarter then last quarter, instead of MoonEvent objects: MoonEventType probably has no members for the quarters, and adding them would reach into another file. With only two results in a fixed, documented order, the type label adds little.

The part that needs care is choosing the right cycle. GetMoonPhaseNearDateUTC rounds a day to a whole lunation, and late in a cycle that rounding already points at the following new moon. So I step back a day at a time until the new moon it yields is no longer later than the requested date. The day found that way belongs to the right lunation, and asking for both quarters with that same day keeps them in one cycle. The comparison is always against the original date, which a plain loop expresses more directly than the day-by-day recursion described for the existing method.

Take 20 June 2024 at noon UTC. Today the class gives the new moon of 6 June, the full moon of 22 June and the new moon of 5 July, with nothing about quarters. The new method first gets the July new moon, which is later than the date, walks back to 15 June where the new moon becomes 6 June, and returns 14 June and 28 June. For 7 June the first new moon tried is already early enough, so the loop never runs, and the same two quarters come back, both still ahead of the date.

Time of day matters on the day of a new moon. Midnight at the start of 6 June 2024 precedes that day's new moon, so it belongs to the previous cycle and yields the quarters of 15 and 30 May. A date exactly equal to a new moon counts in the cycle it opens, because the loop continues only while the new moon is strictly later. Tests should pin down those cases, the order of the two values, and a date before 2000. The class summary also has to mention the quarters, since it would otherwise be out of date.

@@ -4,7 +4,7 @@
 namespace BradeZo.TideCurrent
 {
     /// <summary>
-    /// Calculate newmoons and fullmoons using a simple algorithm.
+    /// Calculate newmoons, fullmoons and quarter moons using a simple algorithm.
     /// </summary>
     internal static class Moon
     {
@@ -435,6 +435,37 @@
         }
 
         /// <summary>
+        /// Returns the first quarter and the last quarter, in that order, of the lunation that
+        /// contains the date. Either of them can lie before or after the date itself.
+        /// </summary>
+        /// <param name="dateUtc">Any date; its time of day counts on the day of a new moon.</param>
+        /// <returns>Two UTC times: the first quarter, then the last quarter.</returns>
+        public static DateTime[] GetQuarterMoonTimesUtc(DateTime dateUtc)
+        {
+            DateTime[] results = new DateTime[2];
+
+            // A DateTime of kind Unspecified is treated as local here and shifted to UTC.
+            dateUtc = dateUtc.ToUniversalTime();
+
+            // Late in a lunation the day already rounds to the following new moon, so step back
+            // until the new moon is the one that opened the lunation of the date.
+            DateTime lunationDay = dateUtc;
+            DateTime newMoonUTC = GetMoonPhaseNearDateUTC(lunationDay.Year, lunationDay.DayOfYear, NEW_MOON);
+            while (newMoonUTC > dateUtc)
+            {
+                lunationDay = lunationDay.AddDays(-1);
+                newMoonUTC = GetMoonPhaseNearDateUTC(lunationDay.Year, lunationDay.DayOfYear, NEW_MOON);
+            }
+
+            // The same day rounds to the same lunation for every phase, so both quarters follow
+            // the new moon found above.
+            results[0] = GetMoonPhaseNearDateUTC(lunationDay.Year, lunationDay.DayOfYear, FIRST_QUARTER);
+            results[1] = GetMoonPhaseNearDateUTC(lunationDay.Year, lunationDay.DayOfYear, LAST_QUARTER);
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns three events: the new moon associated with the date, a full moon, and the next
         /// new moon. When the date falls outside the new-moon pair, it recurses one day at a time.
         /// </summary>
